Hit checks treat an empty hit box as if it were real. An empty box is what this class uses to mean "nothing there": a hand, lightning or boss box that was never set, the stand-in used when no laser box is stored, and the attack box cleared after a landed swing. Yet whenever the other box surrounds the origin, the empty one still counts as a hit. The player can then lose health to lasers that are not there, and the boss can lose 100 health about once a second with no attack landing. Empty boxes should never hit.

This class uses a zero-size rectangle at the origin to mean "no box here" in several places. In IsHit, the loop runs over laserList.DefaultIfEmpty(), so when no laser box was stored this frame, one default Rectangle stands in so that the hand, lightning and body checks still run once. Hand, Lightning and Boss are auto-properties, so until a sprite assigns them they hold the same default box. In Update, while IsBossHit is set, Attack is replaced by new Rectangle(0,0,0,0) so that the same swing cannot count twice. All of this only works if an empty box can never intersect anything.

That assumption is wrong. Rectangle.Intersects checks value.Left < Right, Left < value.Right, value.Top < Bottom and Top < value.Bottom. For a box of zero width and height at (x, y), those four comparisons reduce to "the point (x, y) lies strictly inside the other box". So the default box at (0,0) counts as hitting any box whose left and top edges are negative and whose right and bottom edges are positive. Nothing in the class keeps boxes away from the origin. Sprite positions are set elsewhere, and a player partly off the top-left edge, or any world that puts things around (0,0), meets the condition.

Take the player case. Player is (-8,-8,16,24), so Left -8, Right 8, Top -8, Bottom 16. IsLaserActive is true, but no laser box has been stored this frame. The stand-in is (0,0,0,0): 0 < 8, -8 < 0, 0 < 16 and -8 < 0 all hold, so the laser branch fires. The hit sound plays, isHit becomes true and PlayerHealth drops by one, from a laser that does not exist. An unset Hand, Lightning or Boss box does the same thing, with no laser involved at all.

The boss case is worse because it repeats. Suppose BossHitBoxForPlayerAttack is (-50,-40,100,80) and IsBossHit has just become true. Each Update adds the elapsed seconds and zeroes Attack. On the frame bossHitTimer passes 1, IsBossHit is cleared. The attack test then runs against that zeroed Attack, and 0 < 50, -50 < 0, 0 < 40, -40 < 0 all hold. So HasDash turns on, the boss hit sound plays, IsBossHit is set again and BossHealth drops by 100. The attack sprite probably assigns an empty box when no swing is active, so this would keep happening about every second with no click at all.

I can think of a few fixes. Each sprite could avoid ever storing an empty box. That spreads the rule over five or six other classes, and still leaves the DefaultIfEmpty stand-in and the zeroed Attack, which this class makes itself. I could drop the DefaultIfEmpty trick and run the laser check separately, but that only covers one of the three sources. I could zero Attack to a box parked far off-screen, but that just moves the problem to another coordinate. The clean fix is a single rule in the one place that compares boxes: a box with no area never overlaps anything.

So I add a private static helper, Overlaps(a, b). It returns false when either box has a width or height of zero or less, and otherwise returns a.Intersects(b). Negative sizes count as empty too, since such a box has no area to be hit in. IsHit then uses Overlaps for the hand, lightning, laser and body tests. Update uses it for the attack against BossHitBoxForPlayerAttack. The rest of both methods stays as it is: the break that limits one call to one health point, the clearing of laserList, the 100-point cost, and the window that lasts just over one second because the test is bossHitTimer > 1.

The comments need to match. The comment above the IsHit loop says an empty box stands in so that the other checks still run. That is still true, and I add that the stand-in can no longer count as a laser hit. The comment on zeroing Attack claims the swing cannot count again. Right now that is only true away from the origin, and with Overlaps it holds everywhere, so I say so. I also add a short note above the hit box properties that an empty box means "absent". Sprites that want to switch a box off can then rely on that.

Callers keep compiling and behave the same whenever their boxes have an area. The test that assigns BossHitBoxForPlayerAttack to Attack still registers a hit if that box is real. If both boxes are default, the old code already returned false, because 0 < 0 fails, so nothing changes there. The test that builds a fresh instance with Player and Hand set to the same box still gets a hit for any real box. Only comparisons that involve an empty box change, and those are exactly the false hits.

The Laser setter still appends every assignment, empty ones included. That is harmless now, because Overlaps ignores them, and the list is still emptied at the end of IsHit. I leave it alone so that what the Laser getter returns and how often the list fills do not change.

Tests should pin down a few things. A player box around the origin, with IsLaserActive set and no laser stored, must not lose health. A player box around the origin with Hand, Lightning and Boss left unset must not be hit. A boss hitbox around the origin must lose no health across more than a second of Update calls after one real hit, with Attack empty the whole time. Finally, real overlapping boxes anywhere, including around the origin, must still hit exactly as they did before.

@@ -25,6 +25,20 @@
         private Rectangle laser;
         private List<Rectangle> laserList = new List<Rectangle>();
         private bool isHit;
+
+        /// <summary>
+        /// True when both boxes have an area and overlap. An empty box stands for a hit box that
+        /// is not there (never set, zeroed after a landed attack, or the stand-in for an empty
+        /// laser list), so it never counts, wherever the other box lies.
+        /// </summary>
+        private static bool Overlaps(Rectangle a, Rectangle b)
+        {
+            // Rectangle.Intersects treats a box with no width or height as a point at its
+            // position, so an empty box at (0,0) would still hit any box around the origin.
+            if (a.Width <= 0 || a.Height <= 0 || b.Width <= 0 || b.Height <= 0)
+                return false;
+            return a.Intersects(b);
+        }
 
         /// <summary>
         /// For normal attacks
@@ -61,6 +75,7 @@
             }
         }
 
+        // A box with no width or height means the box is absent; it never hits anything.
         public Rectangle Player { get; set; }
         public Rectangle Hand { get; set; }
         public Rectangle Lightning { get; set; }
@@ -86,10 +101,11 @@
         public  virtual bool IsHit()
         {
             // The checks run once per stored laser box. With no box stored, one empty box stands
-            // in, so hand, lightning and body are still tested.
+            // in, so hand, lightning and body are still tested; being empty, the stand-in never
+            // counts as a laser hit, and unset boxes never count either.
             foreach (Rectangle l in laserList.DefaultIfEmpty())
             {
-                if (Player.Intersects(Hand) || Player.Intersects(Lightning) || (IsLaserActive && Player.Intersects(l)) || Player.Intersects(Boss))
+                if (Overlaps(Player, Hand) || Overlaps(Player, Lightning) || (IsLaserActive && Overlaps(Player, l)) || Overlaps(Player, Boss))
                 {
                     soundManager = SoundManager.ManagerInstance;
                     soundManager.PlayerHitSound.Play();
@@ -117,7 +133,8 @@
             {
                 bossHitTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // While the boss is in its hit window, the attack box is zeroed so the same swing
-                // cannot count again.
+                // cannot count again. An empty box never hits, wherever the boss stands, so the
+                // zeroed box cannot land a hit when the window closes either.
                 Attack = new Rectangle(0,0,0,0);
             }
             if(bossHitTimer > 1)
@@ -131,7 +148,7 @@
 
             // Each landed attack costs the boss 100 health, at most once per window of just over
             // one second.
-            if (Attack.Intersects(BossHitBoxForPlayerAttack) && !IsBossHit)
+            if (Overlaps(Attack, BossHitBoxForPlayerAttack) && !IsBossHit)
             {
                 HasDash = true;
                 soundManager = SoundManager.ManagerInstance;
